The rule for giving a host trusted HTTP access is spelled out separately for the platform's own domain, for each trusted default domain, and again when HTTP requests are allowed for a host. These copies have to be kept in step by hand, or default hosts and allowed hosts could end up in different states. State the rule once, with no change in behaviour for callers or stored settings.

EnsureDefaults does the same job twice. It checks whether Entries has a key for Cloud.Platform.Domain, adds an entry if not, and sets AllowHTTP_Requests and HTTP_RequestsSet to true. Then it loops over TrustedDefaults and repeats those steps with a different key. The public AllowHTTP_Requests method writes the same pair of flags a third time, on the entry it gets from EnsureEntry. Nothing ties the three copies together, so a later change to what an HTTP grant means could easily reach one and miss another.

There are really two rules here, so I want two small private helpers. EnsureTrustedDomain owns the seeding rule: leave a domain alone if it already has an entry, otherwise add one and grant it HTTP. GrantHTTP_Requests owns the flag pair, and both the seeding and AllowHTTP_Requests use it. Folding the platform domain into the loop would remove the first duplicate, but the flag pair would still be written out in the public method as well. Having the seeding call AllowHTTP_Requests directly is tempting but wrong: that method also calls AllowPort, so every seeded domain would gain a listed port it does not have today.

The existence check has to stay ahead of the grant. Take a domain whose entry already exists with AllowHTTP_Requests false and HTTP_RequestsSet true. Today ContainsKey returns true, the block is skipped and the values stay false and true; with the helper, the early return leaves them exactly the same. For a domain with no entry, both forms call Entries.Add once and finish with true and true. Using EnsureEntry for seeding would blur this, because a caller could not tell a fresh entry from an existing one and might overwrite a decision already made.

For AllowHTTP_Requests with port 443, the present lines set both flags to true and then pass 443 to AllowPort. The new line sets the same two flags, in the same order, before the same AllowPort call. The legacy settings conversion calls this method with ports 80 and 443 and a reason text, and since the signature is untouched those calls keep compiling and get the same result. The platform domain is still seeded before the trusted defaults, so entries are added in the same order, and no stored field changes its name or meaning.

Tests should pin down the seeding on an empty dictionary, where every default ends with both flags true and no ports listed, and on one where a default domain is already blocked, which must stay blocked. Running the seeding twice should add nothing the second time. A further check on AllowHTTP_Requests should confirm that both flags are true and the given port is allowed. I leave the websocket and OSC methods out of this, since the repetition I am removing concerns the HTTP pair alone.

@@ -223,22 +223,28 @@
     /// </summary>
     private void EnsureDefaults()
     {
-        if (!Entries.ContainsKey(Cloud.Platform.Domain))
-        {
-            var entry = Entries.Add(Cloud.Platform.Domain);
-            entry.AllowHTTP_Requests.Value = true;
-            entry.HTTP_RequestsSet.Value = true;
-        }
+        EnsureTrustedDomain(Cloud.Platform.Domain);
 
         foreach (var domain in TrustedDefaults)
-        {
-            if (!Entries.ContainsKey(domain))
-            {
-                var entry = Entries.Add(domain);
-                entry.AllowHTTP_Requests.Value = true;
-                entry.HTTP_RequestsSet.Value = true;
-            }
-        }
+            EnsureTrustedDomain(domain);
+    }
+
+    private void EnsureTrustedDomain(string domain)
+    {
+        // An existing entry may hold the user's own decision, so it is left alone.
+        if (Entries.ContainsKey(domain))
+            return;
+
+        GrantHTTP_Requests(Entries.Add(domain));
+    }
+
+    /// <summary>
+    /// Turns HTTP requests on for the entry and marks them as decided. Ports are left alone.
+    /// </summary>
+    private static void GrantHTTP_Requests(Entry entry)
+    {
+        entry.AllowHTTP_Requests.Value = true;
+        entry.HTTP_RequestsSet.Value = true;
     }
 
     protected override void OnAttach()
@@ -386,8 +392,7 @@
     public void AllowHTTP_Requests(string host, int port, string? reason = null)
     {
         var entry = EnsureEntry(host);
-        entry.AllowHTTP_Requests.Value = true;
-        entry.HTTP_RequestsSet.Value = true;
+        GrantHTTP_Requests(entry);
         // The port goes into the list shared by every protocol on this host, so it can also
         // satisfy the port check of another protocol that is allowed.
         entry.AllowPort(port);
